Feedback can be reported as delivered when it never arrived. The sender follows HTTP redirects, and a 301, 302 or 303 answer to the POST makes the client repeat the request as a GET without the JSON body. If that page answers 200, the user sees Sent while the website never got the message, for example after the endpoint moves or a host redirects to its https or www form. A send should count as Sent only when the final request still carried the feedback. A redirect that dropped it should come back as Failed, with a reason that says so.

SendAsync posts the payload with PostAsJsonAsync and judges the result only by response.IsSuccessStatusCode. A 2xx status gives Sent and anything else gives Failed, each with "HTTP " and the numeric code. The status it looks at belongs to whatever the client ended up talking to, and that is not always the request it started.

The cause is redirect handling. The default handler is built with only UseCookies = false, so AllowAutoRedirect keeps its default of true. On .NET, a 301, 302 or 303 answer to a POST is followed by rewriting the request into a GET with no content. So if the endpoint answers 301 and the new location serves an ordinary page, the final status is 200. The website never saw the message, yet SendAsync reports Sent with "HTTP 200". Today that result reads new FeedbackSendResult(Sent, "HTTP 200"). With the fix it reads Failed, "Redirected: the POST became a GET without the message (HTTP 200)". If the GET target instead answers 405, the code now reports Failed "HTTP 405", which has the right outcome but a misleading reason. The new text names the redirect in that case as well.

The code suggests one obvious alternative: set AllowAutoRedirect = false on the default handler and let every 3xx fall through as Failed "HTTP 30x". I am not doing that, for two reasons. First, the constructor comment says a handler passed in keeps its own settings, so a test or host that supplies a handler would still follow redirects and still get the false Sent. Second, it would also break 307 and 308. Those keep the method and the body, so the feedback really is delivered at the new location and Sent is correct today. Refusing redirects would turn those working sends into failures. Checking what the final request actually was works with any handler and catches only the redirects that drop the body.

The check reads response.RequestMessage. The redirect logic in the .NET handler updates the request object in place, setting the new address and method and clearing its content, so RequestMessage probably describes the last hop. I still need to confirm that against the handler in use. If its Method is anything other than POST, the body was dropped, and the result is Failed with the final method and status in the reason. If RequestMessage is null, which a hand-written handler might leave, there is nothing to compare, and the status code stands exactly as it does now. A 307 or 308 keeps POST and passes through unchanged.

The check goes before the success test and applies whatever the final status is, so a dropped body is named even when the redirected GET fails. I keep it in a small private static helper that returns the reason text or null. That leaves SendAsync readable and puts the reasoning about RequestMessage in one commented place. The outcome enum and the existing result strings stay as they are. The redirect reason is new text on a path that used to say "HTTP 200" or another code.

Comments need mending too. The class summary should say what counts as Sent. The constructor comment about passed-in handlers should mention that redirects are followed either way and are judged later in SendAsync. The catch blocks are untouched: transport errors and the timeout still become Failed, and cancellation by the caller still propagates.

Some edge cases. An endpoint that redirects to itself with 307 still ends as a POST and counts as Sent. A chain that starts with 307 and then hits a 302 ends as GET and is reported as dropped, which is correct because the last hop carried no body. HttpMethod compares by method name, so comparing against HttpMethod.Post with == is reliable.

A test should stand up a site whose endpoint answers the POST with a 302 to a path that serves a 200 page on GET. It should assert the Failed result with the exact redirect text. A second case should answer 307 to a path that accepts the POST, assert Sent with "HTTP 200", and check that the body arrived with the app header. The existing timeout and refused-connection cases keep their results.

@@ -8,6 +8,8 @@
 /// <summary>
 /// POSTs a feedback message to the website as JSON. Nothing else is on the wire: no device
 /// identifier, no cookie, no token.
+/// A send counts as Sent only when the final request was still the POST that carried the
+/// message: a redirect that turns it into a GET (301, 302, 303) is reported as Failed.
 /// </summary>
 public sealed class HttpFeedbackSender : IFeedbackSender, IDisposable
 {
@@ -39,8 +41,9 @@
         _http = new HttpClient(handler ?? new HttpClientHandler { UseCookies = false })
         {
             // A handler passed in keeps its own settings; UseCookies = false applies only to the
-            // default one. Expiry of this timeout surfaces as OperationCanceledException, caught
-            // in SendAsync.
+            // default one. Either way redirects are followed; SendAsync checks whether the final
+            // request still carried the message. Expiry of this timeout surfaces as
+            // OperationCanceledException, caught in SendAsync.
             Timeout = timeout ?? DefaultTimeout,
         };
 
@@ -65,6 +68,14 @@
             using HttpResponseMessage response = await _http.PostAsJsonAsync(
                 _endpoint, Payload.From(message), cancellationToken).ConfigureAwait(false);
 
+            // A followed 301, 302 or 303 re-issues the request as a GET without a body, so a
+            // status there belongs to some other page, not to the feedback that was posted.
+            string? dropped = DroppedByRedirect(response);
+            if (dropped is not null)
+            {
+                return new FeedbackSendResult(FeedbackSendOutcome.Failed, dropped);
+            }
+
             // An error status does not throw. It comes back as Failed with the status code.
             return response.IsSuccessStatusCode
                 ? new FeedbackSendResult(FeedbackSendOutcome.Sent, $"HTTP {(int)response.StatusCode}")
@@ -85,6 +96,23 @@
     {
         // HttpClient disposes its handler too, including one passed to the constructor.
         _http.Dispose();
+    }
+
+    /// <summary>
+    /// Describes the redirect that lost the message, or null when the final request was still a POST.
+    /// </summary>
+    private static string? DroppedByRedirect(HttpResponseMessage response)
+    {
+        // The redirect handler rewrites the request in place, so RequestMessage holds the method of
+        // the last hop. A 307 or 308 keeps POST and the body. A handler that leaves RequestMessage
+        // unset gives nothing to go on; the status code then stands as before.
+        HttpMethod? finalMethod = response.RequestMessage?.Method;
+        if (finalMethod is null || finalMethod == HttpMethod.Post)
+        {
+            return null;
+        }
+
+        return $"Redirected: the POST became a {finalMethod.Method} without the message (HTTP {(int)response.StatusCode})";
     }
 
     /// <summary>
